Exporting over an existing cut list file is fragile. The export is written straight to the chosen path, so a failure partway can leave a damaged file where a good one stood. When that file is open in another program, the user only gets a warning and has to start over, and the warning depends on the English wording of a system message. A failed cut list build should leave the chosen file untouched. A locked file should be recognised in any Windows language, named in the prompt, and offered for retry or cancel without choosing the path again.

The export hands the user's chosen path directly to `WriteFabSheetToFile`. Whatever that method does to the file on its way to finishing, it does to the real destination. If it opens the file first and then fails while building the content, which is probably how a writer of this kind works, the earlier export is already gone or cut short. The general handler then logs the exception, but by that point the damage is done.

That matters because the destination is often a file that already exists. People re-export a job after changing it, and they tend to save over the previous result. A half-written XML file in that place is worse than no new file, since somebody may feed it to the next program without noticing.

The second weakness is the lock handling. The filter compares `ioex.Message` with the phrase "being used by another process". Exception messages from the framework and from Windows can follow the display language, so the filter only works where that text happens to be English. Elsewhere a locked file is treated as an unknown error and the user never sees the advice to close it.

Even when the filter matches, the warning has a single OK button and the method ends. The text says to close the program and try again, but trying again means pressing export and going through the save path a second time. The program already knows the path at that moment, so asking for it again is needless work.

I want to separate building the file from delivering it. `WriteExport` creates a uniquely named folder under the system temp path, has the service write there, and only then calls `CopyToDestination`. If the service throws, the exception leaves `WriteExport` before anything has touched the chosen path, and it reaches the same general handler as today.

Inside that temporary folder I keep the file name the user picked. I do not know whether the service derives anything from the name or extension it is given, so that still has to be checked, but giving it the same name removes most of that risk. Only the directory differs. If the service puts the full directory into the XML, this approach would show it, and that is worth one look at the output.

An alternative is to stage the file next to the destination and swap it in with a replace or a move. That narrows the window for damage further, but it briefly puts a strange file in the user's folder, and replacing behaves differently on some network and removable drives. A moved file can also keep permissions from where it was created. A plain copy with overwrite behaves most like the present direct write, so I choose that. The honest limit is that a copy interrupted midway, say by a full disk, can still spoil the destination.

For the lock itself I compare `HResult` with the two Windows codes for a sharing violation and a lock violation, 0x80070020 and 0x80070021. These are numbers, so language plays no part. I apply the filter only around `File.Copy`, which means the prompt speaks about the delivery of the export and not about some other locked file that the service happens to read. Such an error now goes to the general handler, which is the more truthful place for it.

Take a destination of `C:\Jobs\A12.xml` held open by another program on a German Windows. Under the present lines the exception carries a German message, `Contains` returns false, and the error is only logged. Under the new lines its `HResult` is 0x80070020, `IsFileInUse` returns true, and the user sees a warning that names `A12.xml` with OK and Cancel. Pressing OK after closing the other program copies the file that is already built, and the export carries on to the folder or the toast.

Take the same path with a good earlier export in it, not locked, and suppose the service throws halfway through building the sheet. At present the service has been working on `C:\Jobs\A12.xml` itself, so the old content is probably lost. With staging, the partial file is an `A12.xml` in the temporary folder, `CopyToDestination` is never reached, and the earlier export keeps its content.

Cancel in the prompt makes `CopyToDestination` return false, and `WriteExport` passes that on. `Export` then returns before the open-folder and toast steps, because announcing success would be wrong. The dialog stays where it is, as it does after the present warning, so the user can start another export with a different path if the lock cannot be released. The loop has no limit on attempts, but every turn waits for the user, so it cannot spin by itself.

The temporary folder has to go away on every route, so its removal sits in a `finally`. Removal can itself fail, for example when a virus scanner still holds the staged file. An exception thrown there would replace the real result, turning a good export into an error or hiding the cause of a bad one. I therefore ignore `IOException` and `UnauthorizedAccessException` at that point only; a stray folder under temp is a small price.

With the lock handled next to the copy, the separate `IOException` handler in `Export` has nothing left to do. Keeping it would leave the language-dependent check alive for the folder-opening step, where its text would mislead anyway. The remaining handler catches everything else, and its comment has to say that the locked destination is the exception dealt with earlier. The header comment also needs to mention the staging, since it currently says that the service simply writes the file.

Tests should pin down that a service failure leaves an existing destination byte for byte as it was, that the staging folder is gone afterwards, and that a normal export produces the same content as a direct write. The lock case can be driven by holding the destination open with `FileShare.None`, though the message box makes the retry and cancel choices a manual check for now. It is also worth confirming that one retry does not call `WriteFabSheetToFile` a second time, since building once is part of the point.

@@ -1,6 +1,8 @@
 /*
  * A view model for the RhinoFab XML export dialog. Navigation may supply the job name. Export then
- * asks the local settings service for a save path and has RhinoExportService write the file.
+ * asks the local settings service for a save path, has RhinoExportService write the file to a
+ * temporary folder, and copies the finished file to the chosen path. If another program has that
+ * path locked, the user can retry the copy or cancel.
  * Afterwards it either opens the file's folder or shows a toast that offers to open it. Cancel
  * steps back through the window manager. WindowManager and Toaster are set through their public
  * setters and must be assigned before Export or Cancel runs.
@@ -35,6 +37,13 @@
         /// navigation supplies a job name.
         /// </summary>
         private string _jobName = nameof(FendeVio);
+        /// <summary>
+        /// The HResults Windows reports when another program holds a file, or a part of it. Unlike
+        /// the exception message, they do not depend on the display language.
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
         private bool _openFileLocation;
         private DelegateCommand _exportCommand;
         private DelegateCommand _cancelCommand;
@@ -86,6 +95,26 @@
             // not used
         }
 
+        #region Locked Destination
+
+        private static bool IsFileInUse(IOException ioex) =>
+            ioex.HResult == SharingViolationHResult || ioex.HResult == LockViolationHResult;
+
+        /// <summary>
+        /// Tells the user which file is locked. Returns true when the user wants to try again.
+        /// </summary>
+        private static bool ConfirmRetry(string path)
+        {
+            MessageBoxResult result = MessageBox.Show(
+                $"The file \"{Path.GetFileName(path)}\" is currently in use by another program. " +
+                "Please close it and click OK to try again, or click Cancel to stop the export.",
+                "File in use", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+
+            return result == MessageBoxResult.OK;
+        }
+
+        #endregion
+
         #region Export Command
 
         /// <summary>
@@ -97,6 +126,10 @@
         public DelegateCommand CancelCommand =>
             _cancelCommand ?? (_cancelCommand = new DelegateCommand(Cancel));
 
+        /// <summary>
+        /// Asks for a path, writes the export there and reports the result. The chosen file is not
+        /// touched until the new content is complete.
+        /// </summary>
         private void Export()
         {
             try
@@ -108,9 +141,11 @@
                 if (path == null)
                     return;
 
+                // False means the user cancelled at a locked file, so there is no result to show.
                 // Any exception from writing skips the open-folder and toast steps and goes to the
-                // handlers below.
-                _rhinoExportService.WriteFabSheetToFile(path);
+                // handler below.
+                if (!WriteExport(path))
+                    return;
 
                 // Exactly one of these runs: the folder opens, or a success toast shows whose
                 // action opens the folder.
@@ -119,18 +154,69 @@
                 else
                     Toaster.ShowSuccessfulExportWithOpenFileLocationAction(path, _fileService);
             }
-            catch (IOException ioex) when (ioex.Message.Contains("being used by another process"))
-            {
-                // Only IOExceptions whose message contains that phrase get this warning. Other
-                // IOExceptions fall through to the general handler.
-                MessageBox.Show("The file is currently in use by another program. Please close it and try again.",
-                    "File in use", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
             catch (Exception ex)
             {
-                // Every other exception is logged and nothing is rethrown, so the dialog stays
-                // open.
+                // A locked destination is already handled in CopyToDestination. Every other
+                // exception is logged and nothing is rethrown, so the dialog stays open.
                 _errorLogger.Catch2(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the export in a temporary folder and then copies it to the chosen path, so a
+        /// failure while building leaves an existing file as it was. Returns false when the user
+        /// cancels because the destination is locked.
+        /// </summary>
+        private bool WriteExport(string path)
+        {
+            string stagingDirectory = Path.Combine(Path.GetTempPath(), $"{nameof(FendeVio)}_{Guid.NewGuid():N}");
+            Directory.CreateDirectory(stagingDirectory);
+
+            try
+            {
+                // The staged file keeps the chosen name; only its folder differs.
+                string stagedPath = Path.Combine(stagingDirectory, Path.GetFileName(path));
+                _rhinoExportService.WriteFabSheetToFile(stagedPath);
+
+                return CopyToDestination(stagedPath, path);
+            }
+            finally
+            {
+                DeleteStagingDirectory(stagingDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Copies the finished file, asking the user after each attempt that meets a lock. A retry
+        /// repeats only the copy; the export is not built again.
+        /// </summary>
+        private static bool CopyToDestination(string stagedPath, string path)
+        {
+            while (true)
+            {
+                try
+                {
+                    File.Copy(stagedPath, path, true);
+                    return true;
+                }
+                catch (IOException ioex) when (IsFileInUse(ioex))
+                {
+                    if (!ConfirmRetry(path))
+                        return false;
+                }
+            }
+        }
+
+        private static void DeleteStagingDirectory(string stagingDirectory)
+        {
+            try
+            {
+                Directory.Delete(stagingDirectory, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary folder is harmless, and throwing here would hide the real
+                // result of the export.
             }
         }
 
